Achievement rows can come out wider than the share of the screen they are meant to occupy. The description's width limit leaves out the gap between the icon and the text, so a long description pushes the row past 85% of the screen width. The caption has no limit at all, so a long translated title can run even further. Icon, gap and text together should stay within 85% of the screen width, with long captions wrapping just as descriptions do. Rows with long texts may wrap slightly earlier and grow taller; short ones should look the same.

The row's natural width is the icon width plus `OFFSET` plus the wider of the caption and the description. The only limit that feeds into it is the description's `MaxWidth`, which is 85% of the screen width minus the icon width. That expression treats the row as icon and text only. The gap is added when the row is sized but never subtracted when the text is limited, so a description that fills its limit makes the row exactly one `OFFSET` too wide, which is 20 pixels.

The caption is the larger hole. It gets its layer, sorting order, alignment and font, but no `MaxWidth`. Since the row width takes the maximum of the two texts, one long caption decides the result however carefully the description is wrapped. At font size 30 against the description's 27, and with text that goes through localization, a title that fits in one language can easily be too long in another.

Some numbers make this concrete. Take a screen 1000 wide and an icon 100 wide. The row should be at most 850. Today the description may be 850 - 100 = 750 wide, and a description that uses all of it gives 100 + 20 + 750 = 870. With the gap subtracted the limit is 730, and the same row comes to 850. If the caption measures 900 on one line, today's row is 1020 wide, more than the screen itself. With the same 730 limit the caption wraps and the row is back to 850 at most.

Subtracting `OFFSET` in the description's expression alone would fix the first case and leave the second. Copying the corrected expression to the caption would fix both, but two copies of a layout rule can come to disagree when only one of them is edited. I prefer one small private method, `GetMaxTextWidth`, that answers how wide the text column may be, with the 0.85 share given a name next to `OFFSET`. Both texts then ask the same question and cannot drift apart.

Another option is to clamp `_size.x` after the texts are measured. That only makes the reported size smaller while the glyphs still run past it, so the overflow would be hidden from whoever places the row rather than removed. Shrinking the font for long captions would keep them on one line, but neighbouring rows would then show titles in different sizes. Wrapping is what the description already does, so it is the consistent choice.

Wrapping the caption changes its height, so the height has to follow. It does: `_size.y` is the larger of the icon height and the sum of both text heights plus twice `OFFSET`. With a 100 high icon, a 30 high caption and a 60 high description the row is 130 high; if the caption takes two lines and measures 60, it becomes 160. I note this beside the existing example so that nobody later assumes a single-line caption. The text placement probably uses the same measured heights, which is worth confirming on screen with a two-line title.

Order matters a little. The limit depends on `_icon.Size.x`, so the icon has to be loaded before the caption is configured, not merely before the description; I state that requirement on the method. A single word wider than the column is a remaining edge case, because whether `KText` breaks inside a word is its own business and still has to be checked. The achievements page and the achievement dialog both pass a size as the second argument, and the signature they call stays as it is.

A test should pin the outcome rather than the arithmetic: with a long description, and separately with a long caption, the row's natural width does not exceed 85% of the screen width. A third case with short texts should give the same size as before, since neither limit is reached. A case with a wrapped caption should also show the row growing in height, so that the title and the description do not end up squeezed together.

@@ -20,6 +20,11 @@
 	/// text placement.
 	/// </summary>
 	private const float OFFSET = 20;
+	
+	/// <summary>
+	/// Share of the screen width that icon, gap and text may take together.
+	/// </summary>
+	private const float MAX_WIDTH_RATIO = 0.85f;
 	
 	/// <summary>
 	/// Achievement data
@@ -111,6 +116,8 @@
 		_caption.transform.parent = transform;
 		_caption.Layer = Layer;
 		_caption.SortingOrder = SortingOrder;
+		// The wider of the two texts sets the row width, so the caption has to wrap as well.
+		_caption.MaxWidth = GetMaxTextWidth();
 		_caption.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
 		_caption.VerticalAlignment = TextLabel.VerticalAlignment.Center;
 		_caption.FontPath = "Fonts/RALXB";
@@ -123,8 +130,8 @@
 		_description.transform.parent = transform;
 		_description.Layer = Layer;
 		_description.SortingOrder = SortingOrder;
-		// Wraps the description to 85% of the screen width less the icon width.
-		_description.MaxWidth = Help.ScreenSize.x * 0.85f - _icon.Size.x;
+		// Same text column as the caption.
+		_description.MaxWidth = GetMaxTextWidth();
 		_description.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
 		_description.VerticalAlignment = TextLabel.VerticalAlignment.Center;
 		_description.FontSize = 27;
@@ -136,7 +143,8 @@
 		_description.Load();
 		
 		// Example: icon 100x100, caption 200x30, description 300x60 give width 100+20+300=420 and
-		// height max(100, 30+60+40)=130.
+		// height max(100, 30+60+40)=130. A caption wrapped to two lines, 60 high, makes the height
+		// max(100, 60+60+40)=160.
 		_size.x = _icon.Size.x + OFFSET + Mathf.Max(_caption.Size.x, _description.Size.x);
 		_size.y = Mathf.Max(_icon.Size.y, _caption.Size.y + _description.Size.y + OFFSET*2);
 		
@@ -159,6 +167,19 @@
 		base.Load();
 	}
 
+	/// <summary>
+	/// Widest text column that keeps icon, gap and text together within the allowed share of the
+	/// screen width. The icon must be loaded before the call, since its width is subtracted.
+	/// </summary>
+	/// <returns>Width limit for the caption and the description.</returns>
+	private float
+	GetMaxTextWidth()
+	{
+		// Example: a screen 1000 wide and an icon 100 wide leave 850-100-20=730 for the text.
+		float maxRowWidth = Help.ScreenSize.x * MAX_WIDTH_RATIO;
+		return maxRowWidth - _icon.Size.x - OFFSET;
+	}
+
 	public override Color Color {
 		get {
 			return base.Color;
